The Unity ads tests say little about what happens when there is no ad to show. A placement without fill is only checked for its load error, not for what a later show does. A rewarded video is never shown a second time after it has been used up. The adapter order test would still pass if the second network were never tried at all. Please cover shows before any load, after a failed load, after the ad is used up and on unsupported platforms, plus falling through to the next network. A wrongly granted reward costs real money.

The weak spot is the moment when the game asks for an ad and none is available. In the no-fill test, `noFill` is given "rewardedVideo" and "video", both loads are awaited, and the two "has no fill" messages are compared. The test also checks that `IsLoading` is false for the rewarded placement, and then it stops. Nothing there asks what a show does after the failed load, which is exactly what a game may do if it ignores the error.

The end of the load-and-show test has a similar gap. It waits for `results.Count == 1`, checks `began`, and checks that `results[0]` is `RewardVideoShowResult.reward`. Suppose the rewarded adapter kept reporting a used placement as playable. The list would still hold the single value `reward`, and the test would pass. With a second show of the same placement and no new load, that faulty adapter yields `reward` again where `Failed` is expected, and the comparison breaks.

The order test is weak in a subtler way. Its last assertion is that `Logged("[GDT] load interst")` is false after the first adapter has served "Interst". A negative check on a log text cannot tell "the second adapter was rightly left alone" from "that text is never logged by anything". If the adapter worded its message differently, `Logged` would return false and the test would pass for the wrong reason. It also would not notice if the mediation never moved on to a second adapter.

So I want a positive counterpart: the same two adapters in the same order, but with "Interst" in `noFill`. The placement name is the one the existing test already sees in its "start Interst" event, so the first network should have nothing to offer. The test then waits for the same log text to appear. With both tests in place the string is pinned from both sides: absent when the first adapter fills, present when it does not. I also check that no "ready Interst" event arrives, so that a fallthrough after a successful first load cannot slip by.

In that test I start the load and wait for the log rather than awaiting the final outcome. The claim is only that the next adapter gets its turn. Whether the second network then ends with an ad or an error depends on its own stand-in behaviour, which belongs in its own tests. The fallthrough itself is what I infer from the name of the order test, so I still have to check that the mediation really does go on after a no-fill error.

For rewarded videos the refusal has three parts: `onComplete` fires, it reports `Failed`, and `onShowBegin` never fires. The last part matters because a game probably pauses or mutes itself in that callback. The same expectation is needed in four situations, so I put it in one private method, `AssertRewardShowRefused`, with its own result list and its own `began` flag. Repeating the option object each time would be noisy and would invite one copy to forget the flag. It compares the whole list with a single `Failed`, so a second completion that has already arrived by then is caught too. I keep it an instance method, because I do not want to assume that the inherited `Wait` is static.

The four situations are before any load, after the reward has been paid out, after a no-fill error, and where the platform is unsupported. I place the first one ahead of the banner load, since that is the point in the test where nothing has been loaded yet. There `ShowInterst("interst")` must return false, and no "start video" event may appear. Doing it later would mix the question with whatever the SDK does once it is initialised.

After the no-fill errors, the interstitial show must return false and the rewarded show must be refused. I then clear `noFill` and load "rewardedVideo" again, expecting null. Fill comes and goes on a live network, so an earlier error followed by a refused show must not block the placement for the rest of the session. I choose the rewarded placement for this because `IsLoading` is already known to be false for it at that point.

The unsupported platform gets a test of its own beside the banner one, which sets `supported` to false and is named for the banner load failing. The new test activates all three adapters and shows without loading anything. The banner must stay hidden, the interstitial must return false, the reward must be refused, and neither "start video" nor "start rewardedVideo" may be recorded. I leave out the load errors of the two video adapters there, because I have no firm ground for their exact text.

All existing assertions stay as they are, and production code is untouched. These cases rely on the stand-in state being reset between tests, which the base class probably does, as the present tests already set `supported` and `noFill` without restoring them. If one of the new checks fails, I would treat it as a question about the adapter first, not as a reason to relax the expectation.

@@ -8,6 +8,16 @@
 
 public class UnityAdsTests : AdsTest
 {
+    private void AssertRewardShowRefused()
+    {
+        var results = new List<RewardVideoShowResult>();
+        bool began = false;
+        XAdMediation.ShowRewardVideo("rewardedVideo", new RewardVideoShowOption { onShowBegin = () => began = true, onComplete = results.Add });
+        Assert.True(Wait(() => results.Count > 0));
+        Assert.False(began);
+        Assert.Equal(new[] { RewardVideoShowResult.Failed }, results);
+    }
+
     [Fact]
     public void UnityAdaptersLoadAndShowThroughTheSdkCallbacks()
     {
@@ -15,6 +25,10 @@
         XAdMediation.ActiveInterstAdapter<UnityInterstVideoAdapter>();
         XAdMediation.ActiveRewardVideoAdapter<UnityRewardVideoAdapter>();
         var sdk = new AdsEvents();
+
+        Assert.False(XAdMediation.ShowInterst("interst"));
+        AssertRewardShowRefused();
+        Assert.DoesNotContain("start video", sdk.events);
 
         Assert.Null(Await(XAdMediation.LoadBannerAsync("banner")));
         Assert.True(Advertisement.isInitialized && Advertisement.Banner.isLoaded && Advertisement.testMode);
@@ -36,6 +50,8 @@
         Assert.True(Wait(() => results.Count == 1));
         Assert.True(began);
         Assert.Equal(RewardVideoShowResult.reward, results[0]);
+        AssertRewardShowRefused();
+        Assert.Single(results);
     }
 
     [Fact]
@@ -64,6 +80,12 @@
         Assert.Equal("Placement rewardedVideo has no fill", Await(XAdMediation.LoadRewardVideoAsync("rewardedVideo")));
         Assert.False(reward.IsLoading("rewardedVideo"));
         Assert.Equal("Placement video has no fill", Await(XAdMediation.LoadInterstAsync("interst")));
+
+        Assert.False(XAdMediation.ShowInterst("interst"));
+        AssertRewardShowRefused();
+
+        UnityAdsStandIn.noFill.Clear();
+        Assert.Null(Await(XAdMediation.LoadRewardVideoAsync("rewardedVideo")));
     }
 
     [Fact]
@@ -79,6 +101,34 @@
     }
 
     [Fact]
+    public void TheNextAdapterIsTriedWhenTheFirstHasNoFill()
+    {
+        XAdMediation.ActiveInterstAdapter<UnityInterstVideoAdapter>();
+        XAdMediation.ActiveInterstAdapter<GDTInterstAdapter>();
+        var sdk = new AdsEvents();
+        UnityAdsStandIn.noFill.UnionWith(new[] { "Interst" });
+        XAdMediation.LoadInterstAsync("Interst");
+        Assert.True(Wait(() => Logged("[GDT] load interst")));
+        Assert.DoesNotContain("ready Interst", sdk.events);
+    }
+
+    [Fact]
+    public void ShowsAreRefusedWhereUnityAdsIsUnsupported()
+    {
+        UnityAdsStandIn.supported = false;
+        XAdMediation.ActiveBannerAdapter<UnityBannerAdapter>();
+        XAdMediation.ActiveInterstAdapter<UnityInterstVideoAdapter>();
+        XAdMediation.ActiveRewardVideoAdapter<UnityRewardVideoAdapter>();
+        var sdk = new AdsEvents();
+        XAdMediation.ShowBanner("banner");
+        Assert.Null(UnityAdsStandIn.bannerShowing);
+        Assert.False(XAdMediation.ShowInterst("interst"));
+        AssertRewardShowRefused();
+        Assert.DoesNotContain("start video", sdk.events);
+        Assert.DoesNotContain("start rewardedVideo", sdk.events);
+    }
+
+    [Fact]
     public void BannerLoadFailsWhereUnityAdsIsUnsupported()
     {
         UnityAdsStandIn.supported = false;
